When the entered quantity times the count exceeds the stock value, an article subset item quietly ends up with a negative rest. Nothing marks that case, so a page has to interpret the sign of the rest itself, and the user sees only a minus number. The item should tell bindings whether the stock is insufficient and how much is missing, both as a number and as formatted text, in the currently selected unit. Tiny calculation remainders left by a unit change must not count as missing. Rest, its formatted text and the accepted input stay as they are.

The rest is computed as the stock value minus the count times the entered quantity, and the comment beside that line already admits that nothing stops it from going negative. The Rest setter stores whatever arrives and, when the value really changes, passes it to the quantity formatter for FormattedRest. That is all the item offers. A negative rest is therefore a perfectly ordinary value here, although for someone cutting up a stock it means that the plan cannot be carried out.

The gap is one of expression, not of arithmetic. A stock of 10 with a count of 3 and a quantity of 4 gives a Rest of -2, which is correct, and FormattedRest is the formatter's text for -2. What a view wants to know is that the plan falls short, and by 2. Today each consumer has to derive that from the sign, and a binding to a string cannot do so sensibly.

I could clamp the rest at 0 or refuse the quantity, but both change what callers get today. Clamping would also hide the size of the problem, and refusing input would be awkward because the count arrives from outside through UpdateRestWithAnzahl: a quantity that fits a count of 2 may no longer fit a count of 3. Reporting the state and leaving the decision to the page is the gentler choice. ArtikelSubsetStockViewModel works with a whole list of these items, so a per-item signal also lets it probably point at the exact row that falls short.

The natural place to derive the new state is the Rest setter. Both the recalculation from a count and the unit conversion assign Rest through the property, so hooking in there covers both paths without either having to remember anything. It also matches how FormattedRest is maintained. I add three properties with private setters, Shortage, FormattedShortage and HasShortage, each notifying through the same Set call as its neighbours. A computed property without a backing field would be shorter, but it would not raise its own change notification.

The delicate part is the comparison with zero. The conversion multiplies the stock value, the rest and the quantity separately by the ratio of the factors, and a ratio such as 1/7 has no exact decimal form. Take a stock of 168, a count of 2 and a quantity of 84, which uses the stock up exactly. Going from factor 1 to factor 7, the stock becomes 24.000000000000000000000000007 and the quantity 12.000000000000000000000000004. If the rest is then recalculated with the count of 2, it is -0.000000000000000000000000001 where it should be 0.

A plain check for less than zero would raise a false alarm on that item, merely because the user picked another unit. So I round the negated rest to ten decimals before taking anything above zero as the shortage. In the example that leaves 0 and no shortage, while the -2 from the first example still yields 2. Ten places should be far finer than any quantity entered in practice, yet they sit well above the noise in the last digits of a decimal. Rest itself keeps its unrounded value, since the task asks for it to stay as it is.

Unit changes need no further handling. With a rest of -0.5 in a unit of factor 1000, switching to factor 1 multiplies by 1000 and assigns -500, so the setter reports a shortage of 500 in the new unit. The conversion assigns Rest before it updates the quantity, but the shortage depends only on the rest, so that order does not matter.

For the formatted text I use null when nothing is missing. That equals the untouched field, which matters because assigning 0 to a rest that is already 0 presumably counts as no change, and the setter then skips its body. The defaults of 0, null and false already describe that state correctly. The text comes from the same formatter as the rest, so both should follow the same display rules; a very small shortage may then still be displayed as zero, depending on how the formatter rounds.

One case deserves a deliberate decision: a stock value that is negative before anything is entered. It yields a shortage with a quantity of 0, because the rest is below zero. I keep that, since no subset can be taken from such a stock, and tying the flag to the input would make its meaning harder to state.

Tests should pin down the rest of -2 with a shortage of 2, an exactly used up stock with none, and the return to no shortage once the quantity drops again. The 1/7 conversion followed by a recalculation belongs there too, as does the switch from -0.5 to -500. Rest and FormattedRest should be asserted alongside in each case, so that any accidental clamping shows up.

@@ -2,7 +2,8 @@
  * Holds the input for one stock value of an article subset. Rest is the stock value minus a count
  * times the entered quantity, and the quantity formatter turns it into FormattedRest. Changing the
  * measurement unit rescales the stock value, the rest and the entered quantity by the ratio of the
- * unit factors. IsActive enables or disables the quantity input.
+ * unit factors. A rest below zero is also reported as a shortage, in the selected unit; the input
+ * itself is not restricted by it. IsActive enables or disables the quantity input.
  */
 using CYLATRO.MobileApp.Shared.Core.Localization;
 using CYLATRO.MobileApp.Shared.Core.Model;
@@ -26,6 +27,15 @@
 		/// </summary>
 		private decimal _value;
 		private decimal _rest;
+
+		/// <summary>
+		/// Decimal places that count when the rest is checked for a shortage.
+		/// </summary>
+		private const int ShortageDecimals = 10;
+
+		private decimal _shortage;
+		private string _formattedShortage;
+		private bool _hasShortage;
 		private bool _isActive = true;
 
 		public MengenEingabeViewModel MengenEingabeViewModel { get; }
@@ -45,10 +55,11 @@
 			get => _rest;
 			set
 			{
-				// FormattedRest is rebuilt only when Rest actually changes.
+				// FormattedRest and the shortage are rebuilt only when Rest actually changes.
 				if (Set(ref _rest, value))
 				{
 					FormattedRest = _mengeFormatter.FormatMenge(value);
+					UpdateShortage();
 				}
 			}
 		}
@@ -57,6 +68,30 @@
 		{
 			get => _formattedRest;
 			private set => Set(ref _formattedRest, value);
+		}
+
+		/// <summary>
+		/// The amount missing from the stock in the currently selected unit; 0 if the stock suffices.
+		/// </summary>
+		public decimal Shortage
+		{
+			get => _shortage;
+			private set => Set(ref _shortage, value);
+		}
+
+		/// <summary>
+		/// The formatted shortage, or null if the stock suffices.
+		/// </summary>
+		public string FormattedShortage
+		{
+			get => _formattedShortage;
+			private set => Set(ref _formattedShortage, value);
+		}
+
+		public bool HasShortage
+		{
+			get => _hasShortage;
+			private set => Set(ref _hasShortage, value);
 		}
 
 		public ArtikelSubsetMeasurementUnitViewModel SelectedMeasurementUnit
@@ -122,7 +157,8 @@
 		public void UpdateRestWithAnzahl(decimal anzahl)
 		{
 			// Example: stock 10, count 3 and quantity 2.5 give 10 - 3 * 2.5 = 2.5. Nothing here
-			// stops the result from going negative.
+			// stops the result from going negative: a quantity of 4 would give -2, which the Rest
+			// setter then reports as a shortage of 2.
 			Rest = _value - anzahl * MengenEingabeViewModel.Menge;
 		}
 		
@@ -135,5 +171,15 @@
 			Rest = units * Rest;
 			MengenEingabeViewModel.Menge = units * MengenEingabeViewModel.Menge;
 		}
+
+		private void UpdateShortage()
+		{
+			// After a unit conversion an exactly used up stock can leave a rest that is off in the
+			// last decimal places. Rounding keeps that from being reported as a shortage.
+			Shortage = Math.Max(0m, Math.Round(-_rest, ShortageDecimals));
+			var hasShortage = Shortage > 0m;
+			FormattedShortage = hasShortage ? _mengeFormatter.FormatMenge(Shortage) : null;
+			HasShortage = hasShortage;
+		}
 	}
 }
